Info and error messages can carry the id of the element they concern, but warnings cannot, so a reader of a warning has no way back to that element. Let warnings carry the same id, with the related exception when there is one. Existing calls must behave as before.

The element id reaches an event through GetEntryWithId, which according to its callers' comment adds the TagId property next to the usual tags. Only two public overloads are named there as using it, AddLogInfo and AddLogError. Warnings are left out, although a warning about one particular element is at least as likely to need following up as an info message. I know that the logger extensions already pass a tagId for info and error, while their warning call passes a module id padded with zeros and an empty name, which is a different kind of identification.

The helper takes the level as an argument, so it needs no change: a warning overload only has to pass LogLevel.Warn. I prefer this to building the event by hand in the new method, because the id then lands under the same property whatever the level. I put the exception last and make it optional. AddLogError takes it before the id, which forces callers to write null when they have none, and most warnings probably have none. The differing order deserves a comment. The check on the class logger stays in the same form as for errors, only asking for the warn level, so a disabled warning builds no event.

Take the text "Value out of range", the tags array holding "Model", and the id 42. With AddLogError, a null exception and that id produce an error event with TagId 42. For a warning there is no matching call, so the caller must drop the id or change the severity. With the new overload the same arguments give a warn event with TagId 42 and no exception, and a caught exception passed at the end travels with the event.

Existing warning calls pass either plain strings after the text or the longer list of ids, and neither fits a string array followed by one int, so they should keep binding as they do. The comment on the info overload has to mention the warning too. A test should pin the level, the TagId value and the exception, both given and omitted. Whether the log viewer treats TagId on warnings as it does on other levels still has to be checked.

@@ -108,8 +108,8 @@
     }
 
     /// <summary>
-    /// This overload and the AddLogError overload below share GetEntryWithId, which adds the TagId
-    /// property next to the usual tags.
+    /// This overload and the AddLogError and AddLogWarn overloads below share GetEntryWithId, which
+    /// adds the TagId property next to the usual tags.
     /// </summary>
     public static void AddLogInfo(Logger targetLogger, string text, string[] tags, int tagId)
     {
@@ -125,6 +125,18 @@
         return;
 
       targetLogger.Log(GetEntryWithId(LogLevel.Error, targetLogger, text, tags, tagId, e));
+    }
+
+    /// <summary>
+    /// Warning about a single element. Unlike in the AddLogError overload above, e comes last and
+    /// can be left out, because a warning often has no exception behind it.
+    /// </summary>
+    public static void AddLogWarn(Logger targetLogger, string text, string[] tags, int tagId, Exception e = null)
+    {
+      if (!LogManager.GetCurrentClassLogger().IsWarnEnabled)
+        return;
+
+      targetLogger.Log(GetEntryWithId(LogLevel.Warn, targetLogger, text, tags, tagId, e));
     }
 
     /// <summary>
